The two ZenroTorUdpClient constructors repeat the same four handler assignments and differ only in how the port is chosen. A new event wired in one constructor could easily be forgotten in the other. Default handlers should be set up in one place, and construction should behave exactly as it does today.

Both constructors assign default delegates to _onRecvData, _onSendError, _onSendFinish and _onReceiveError. The parameterless one then calls the private OpenPort(), and the other calls OpenPort(port). That private OpenPort() only asks ZenroTorNetTools.GetNetNullPort for a port and passes it on to OpenPort(int). So the parameterless constructor is the port constructor plus one port lookup, yet its whole body is copied. Adding a fifth event means touching both bodies. If one is missed, the event raiser is invoked on a null delegate, and for that constructor only.

I will chain the parameterless constructor to the port constructor, passing ZenroTorNetTools.GetNetNullPort() as the argument. The handler setup then exists only in ZenroTorUdpClient(int port). After that, the private OpenPort() overload has no caller, and its logic now sits in the constructor initializer, so I delete it rather than leave two routes to the same lookup. It is private, so no other class can depend on it. Moving the setup into a private helper called from both constructors would also work. It would still leave two constructor bodies doing the same thing, though, and the chain says plainly that the default constructor is just "any free port".

The order of work changes slightly. GetNetNullPort now runs before the handlers are assigned, not after. It is a static call that does not touch the instance, so nothing it does can depend on that order. If it throws, the exception still leaves the constructor as before. The comment about IsOpenPort staying false when no UdpClient is obtained is still true, because OpenPort(int) is unchanged. I move that comment above the constructor. A test should check that both constructors leave all four events safe to raise, and that a failed port open leaves IsOpenPort false.

Take new ZenroTorUdpClient(). Say GetNetNullPort returns 6000. Today the handlers are set, then OpenPort() calls OpenPort(6000). With the chain, GetNetNullPort returns 6000, OpenPort(6000) runs inside the port constructor, and the handlers are set first. Either way Port is 6000 and IsOpenPort is true when a client is obtained. new ZenroTorUdpClient(5000) behaves exactly as it does now.

@@ -187,15 +187,11 @@
 
 #region " 构造函数 "
 
+    // Opens the port number returned by ZenroTorNetTools.GetNetNullPort; if no UdpClient is
+    // obtained, IsOpenPort stays false.
     public ZenroTorUdpClient()
-    {
-        _onRecvData = new OnRecvDataEventArgsHandler(this.ZenroTorUdpClient_OnRecvData);
-        _onSendError = new OnSendErrorEventArgsHandler(this.ZenroTorUdpClient_OnSendError);
-        _onSendFinish = new OnSendFinishEventArgsHandler(this.ZenroTorUdpClient_OnSendFinish);
-        _onReceiveError = new OnReceiveErrorEventArgsHandler(this.ZenroTorUdpClient_OnReceiveError);
-        // Opens the port number returned by ZenroTorNetTools.GetNetNullPort; if no UdpClient is
-        // obtained, IsOpenPort stays false.
-        OpenPort();
+        : this(ZenroTorNetTools.GetNetNullPort())
+    {
     }
     public ZenroTorUdpClient(int port)
     {
@@ -293,13 +289,6 @@
 #endregion
 
 #region " 打开端口 "
-
-    //自动分配端口
-    private bool OpenPort()
-    {
-        int port = ZenroTorNetTools.GetNetNullPort();
-        return OpenPort(port);
-    }
 
     //指定端口
     private bool OpenPort(int port)
